Audit summary selections go wrong when an item has more than one matching parent. A screen whose machine sits in several locations follows whichever location is processed last, and one unselected location wipes the user's choice even if another is selected. Campaigns and content only look at their first match. An item should be active whenever any matching parent is selected, keep its selection then, and be deactivated and deselected only when none is. Every entry for the same machine should follow this, not just the first. Screens in no location stay untouched. Otherwise reports silently miss screens the user picked.

The reconcile steps push parent selections down to children, and the rule they are meant to express is simple: a child is available if its parent is selected, and a child that becomes unavailable loses its selection. The code behaves well as long as each child has exactly one parent. The trouble starts when a child has several, because then the result depends on list order and not on what the user ticked.

The screen step is the worst case. It walks every machine of every location, finds the matching screen and writes `displayedScreen.Active = display.Selected` straight away. A machine held by two locations therefore gets written twice, and the second write replaces the first. The comment above the method even says that the location processed last decides the Active value, so the behaviour is known, but it is not a sensible rule for the user.

It does more damage than a wrong Active flag. Whenever a write leaves the screen inactive, `Selected` is cleared in the same pass. Clearing is not undone by a later location, because no line in that method ever sets `Selected` back to true. So an unselected location earlier in the list destroys the choice even when a selected location later in the list makes the screen active again.

Take machine M held by locations L and N, with the screen for M currently selected. If L is unselected and N is selected, the present lines first set Active to false and Selected to false, then set Active to true. The screen ends up active but deselected. If the order is N then L, the screen ends up inactive and deselected, although N is selected and contains it. With the new lines both orders give Active true and leave Selected at true.

That matters in practice because the screens page calls `Reconcile` on the shared state, and so does the advertisers page. A selection lost in this pass is not a display glitch: the state itself now says the screen was not picked, and the report probably leaves it out without any message.

The campaign and content steps have a quieter version of the same flaw. Each stops at the first parent that matches, whatever that parent's selection is. Campaigns match advertisers by `Name`, and nothing in that comparison makes a name unique. With two advertisers both named "North", the first unselected and the second selected, the present loop keeps the first, so the campaign goes inactive and loses its selection. With the new condition the loop passes over the unselected one, stops at the selected one, and the campaign stays active.

For these two steps I only need to change when the loop stops. It still records each match, but it breaks only once the recorded match is selected. After the loop, `displayedAdvertiser` is a selected match if there is one, and otherwise the last match, which is then necessarily unselected. The assignment `campaign.Active = displayedAdvertiser.Selected` therefore gives the right answer without being touched. The content step keeps its match in `displayedCampaign`, and presumably reads it the same way afterwards, so the same small condition suits it.

The screen step cannot be repaired that lightly, because its outer loops run over the parents and each location decides on its own. I considered keeping that shape and only ever switching screens on, with a first pass to switch them all off, but that pass would have to remember earlier selections and would also touch screens that belong to no location. Turning the loops round is cleaner: for each screen, search the locations for one that holds its machine, stop once a selected one is found, then write Active a single time. That gives it the same form as the other two steps, and no intermediate state can erase a choice.

Turning the loops round has one side effect that I want to be open about. Today the inner search stops at the first screen whose `UniqueId` matches, so if the screen list held two entries for the same machine, the second would never be updated. When screens drive the outer loop, every entry is evaluated. I think that is right, since two entries for one machine should not disagree about whether their locations are selected, and the task asks for it.

Screens whose machine is in no location need care. At present they keep whatever Active and Selected values they had, and the comment states this outright. Campaigns without a matching advertiser are deactivated instead, so it is tempting to make the two agree, but that would be a separate decision with its own visible effect. I keep `screenInDisplayedLocations` as the guard, so such a screen is still skipped. The same guard is what makes it safe to read `displayedLocation.Selected`, because the flag and the reference are always set together.

Several comments describe the old rule and would become false: the summary at the top of the file, the remarks about the first match winning, the campaign example about X not being selected, and the screen remark about the last location deciding. I rewrite those to state the shared rule, that one selected parent is enough. The comparisons themselves stay as they are: the ordinal name check, the advertiser id check, and `CompareTo` on `UniqueId`. Cost is not a worry, since the screen step still compares machines against screens in nested loops and now leaves the search early once a selected location turns up.

A test should pin the order independence first: machine M in L and N, one selected and one not, run in both list orders, expecting Active true and Selected preserved. Next come both locations unselected, expecting both flags false, and a screen in no location, expecting no change. Two entries for the same machine should end up with the same Active value. For campaigns, two advertisers sharing a name with only the second selected should keep the campaign active, and the matching content case should use two campaigns with the same `UniqueId`. An ordinary single-parent case in each step guards against a regression.

@@ -1,10 +1,10 @@
 /*
  * Holds the state shared by the audit summary wizard pages: five selection lists (advertisers,
  * campaigns, content, locations, screens), the date range and a few option flags. Reconcile pushes
- * parent selections down the tree. A campaign is active only if its matching advertiser is
- * selected, content follows its matching campaign, and a screen follows the location that contains
- * its machine. Any item that becomes inactive is also deselected. The steps run in a fixed order,
- * so each level sees the final state of its parent level.
+ * parent selections down the tree. An item is active if at least one of its matching parents is
+ * selected: advertisers for a campaign, campaigns for content, and the locations that contain its
+ * machine for a screen. Any item that becomes inactive is also deselected. The steps run in a
+ * fixed order, so each level sees the final state of its parent level.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +175,8 @@
 
         /// <summary>
         /// Both entities are cast to Advertiser and compared by Name with a case-sensitive ordinal
-        /// Equals. The first advertiser that matches wins. A campaign with no matching advertiser
-        /// is deactivated and deselected.
+        /// Equals. Several advertisers can match, and one selected match is enough to keep the
+        /// campaign active. A campaign with no matching advertiser is deactivated and deselected.
         /// </summary>
         protected void ReconcileCampaignSelections()
         {
@@ -191,14 +191,16 @@
                     {
                         displayedAdvertiser = advertiser;
                         campaignInDisplayedAdvertisers = true;
-                        break;
+                        // An unselected match must not hide a selected one further down.
+                        if (advertiser.Selected)
+                            break;
                     }
                 }
 
                 if (campaignInDisplayedAdvertisers)
                 {
                     // Example: if advertiser X is selected, a matching campaign becomes active and
-                    // keeps its Selected value. If X is not selected, the campaign becomes
+                    // keeps its Selected value. If no match is selected, the campaign becomes
                     // inactive and Selected is forced to false.
                     campaign.Active = displayedAdvertiser.Selected;
                     if (!campaign.Active)
@@ -214,9 +216,9 @@
 
 
         /// <summary>
-        /// A content item matches the first campaign whose entity, cast as Advertiser, has a
-        /// UniqueId equal to the content's Advertiser value. Content with no match is deactivated
-        /// and deselected.
+        /// A content item matches every campaign whose entity, cast as Advertiser, has a UniqueId
+        /// equal to the content's Advertiser value. One selected match is enough to keep it
+        /// active. Content with no match is deactivated and deselected.
         /// </summary>
         protected void ReconcileContentSelections()
         {
@@ -231,7 +233,8 @@
                     {
                         displayedCampaign = campaign;
                         contentInDisplayedCampaigns = true;
-                        break;
+                        if (campaign.Selected)
+                            break;
                     }
                 }
 
@@ -251,38 +254,41 @@
 
 
         /// <summary>
-        /// Walks every machine of every location and finds the screen with the same UniqueId. A
-        /// screen whose machine is in no location is left untouched, because there is no else
-        /// branch here. If a machine belongs to several locations, the location processed last
-        /// decides its Active value.
+        /// Looks up the locations that hold a machine with the screen's UniqueId. If a machine
+        /// belongs to several locations, one selected location is enough to keep the screen
+        /// active, whatever the order of the list. A screen whose machine is in no location is
+        /// left untouched, because there is no else branch here.
         /// </summary>
         protected void ReconcileScreenSelections()
         {
-            foreach (AuditSummarySelectionItem display in this._locations)
-            {
-                foreach (Machine machine in ((Location)display.Entity).Machines)
-                {
-                    bool screenInDisplayedLocations = false;
-
-                    AuditSummarySelectionItem displayedScreen = null;
-                    foreach (AuditSummarySelectionItem screen in this._screens)
+            foreach (AuditSummarySelectionItem screen in this._screens)
+            {
+                bool screenInDisplayedLocations = false;
+
+                AuditSummarySelectionItem displayedLocation = null;
+                foreach (AuditSummarySelectionItem display in this._locations)
+                {
+                    foreach (Machine machine in ((Location)display.Entity).Machines)
                     {
                         if (((Machine)screen.Entity).UniqueId.CompareTo(machine.UniqueId) == 0)
                         {
-                            displayedScreen = screen;
+                            displayedLocation = display;
                             screenInDisplayedLocations = true;
                             break;
                         }
                     }
 
-                    if (screenInDisplayedLocations)
-                    {
-                        // Example: location L is not selected and holds machine M, so the screen
-                        // for M becomes inactive and is deselected.
-                        displayedScreen.Active = display.Selected;
-                        if (!displayedScreen.Active)
-                            displayedScreen.Selected = false;
-                    }
+                    if (screenInDisplayedLocations && displayedLocation.Selected)
+                        break;
+                }
+
+                if (screenInDisplayedLocations)
+                {
+                    // Example: locations L and N both hold machine M. The screen for M is active
+                    // if L or N is selected, and is deselected only if neither of them is.
+                    screen.Active = displayedLocation.Selected;
+                    if (!screen.Active)
+                        screen.Selected = false;
                 }
             }
         }
